When a labware filter matches nothing, the "no results" dialog opens in the middle of the query. The wait cursor is still active, the core-engine connection is still open, and the result view has not yet received its empty list, so it can keep showing the previous matches behind the message. The user should be told about an empty result only after the wait cursor is released, the empty list is published and the connection is closed. This should hold for adapters, plates and tubes alike, with the same message text, header and log entry as today.

The notice about an empty result comes from the three query helpers themselves. Each one calls the proxy, looks at the count, and on zero calls ShowInformation and writes a log entry before returning its list. ApplyFilterCommandExecute calls those helpers inside a WaitCursorBlock, so everything a helper does, dialog included, happens while that block is alive. The helpers are a natural home for the query, but a poor one for talking to the user.

ShowInformation probably blocks until the user dismisses the dialog; I infer that from the way the code carries on afterwards as if nothing else were pending. If so, three things wait on a click: the cursor block is not disposed, the snapshot in PreviousFilterOption is not taken, and the list does not reach its listeners. The comment beside CloseConnection says the proxy is closed after the event is published, so the connection waits as well.

Take the tube step with a proxy that returns an empty list. Under the present lines tubeList.Count is 0, the dialog opens with FilterResultsEmpty_msg, the log entry follows, and only then does the helper return. After that come the snapshot, the end of the cursor block, the published empty list and the close. A user who leaves the dialog open keeps a core-engine connection open for just as long.

With the new lines the same input goes through in a different order. The helper returns the empty list at once, isResultEmpty becomes true, the snapshot is taken and the cursor block ends. The empty list is published, the proxy is closed, and ShowEmptyResultInformation then opens the dialog and writes the log entry. The user sees the same message, but over a view that has had the chance to refresh.

I want the helpers to report nothing and the command to remember what happened. A local isResultEmpty, declared next to the three lists, starts false and is set right after whichever helper ran. I prefer a local to a field because it belongs to one run of the command: a field would have to be reset on each apply, and a stale true would announce an empty result that never occurred.

The smaller alternative is to leave the helpers alone and only narrow the cursor block. That would free the cursor, but the dialog would still come before publishing and closing, which is the worse half of the problem. Another option is to publish and close from inside each helper, but that would triple the clean-up the command already does once, so I rule it out.

The flag cannot simply be worked out at the end from the lists. All three start as empty lists so that there is something to publish when a query throws, and two of them stay empty on every run because only one step is active. Checking for a zero count after the fact would therefore confuse a failed query, or an unmatched StepLabel, with a real empty answer. Setting the flag only after a helper returns keeps those cases apart: if the proxy throws, the assignment is never reached and the notice stays silent.

The adapter step needs care because its helper tolerates a null from the proxy. Today a null skips both the dialog and the sorting and is returned as null. I keep that: the helper sorts only when the list is non-null and has entries, and the command sets the flag only when adapterList is non-null with a count of zero. A null adapter result therefore still produces no message.

Plates and tubes have no such tolerance. Their helpers read Count straight away, so a null list from the proxy raises a NullReferenceException at that point. I keep the Count check as the guard around the sorting instead of letting OrderBy run on every result; otherwise a null would surface as an ArgumentNullException from the ordering call. Changing how a null plate or tube answer fails is not part of this work, and the guard also leaves the sorting lines as they are.

Results that do contain something should be unaffected. If the proxy returns tubes named T2 and T1, the helper orders them as T1, T2 both now and afterwards, the count is not zero, and no dialog or log entry about emptiness appears. Filling the flag costs one comparison, and the message object is now built only when it is needed rather than on every apply.

The message, the header label and the log level and category move unchanged into ShowEmptyResultInformation, which replaces three identical pairs of calls. The dialog still comes first and the log entry second. With the message no longer passed around, the helpers lose their ralsatraMessage parameter; they are private, so no outside caller is touched. The class is registered in the container against ILabwareManagerFilterOptionsViewModel, and nothing that registration relies on changes.

There is one shift in the unhappy paths. If a listener throws something that escapes the publishing step, the command ends before the notice, whereas today the user would already have seen it. I accept that, because an escaping exception is the more important event. Connection failures have their own reporting through HandleWcfException, and I leave that alone: it probably has a similar ordering question, but it also logs the exception, and that log entry should not be made to depend on publishing succeeding.

Two comments would become false. The one above the dialog fields says the helpers read them; after this, ShowEmptyResultInformation and HandleWcfException do. The adapter helper's summary says a null result skips the dialog, but the helper no longer has one to skip, so it should speak only of sorting and leave the empty case to the caller. The remark about a single message instance goes away together with that instance.

A test should pin the order rather than only the calls. With a fake proxy returning an empty list for each of the three labels, it should record publish, close and ShowInformation and expect them in that sequence, with exactly one dialog. Further cases should cover a null adapter list, a non-empty list and a proxy that throws a TimeoutException, each expecting no information dialog. Whether the cursor is really back to normal by then depends on WaitCursorBlock and still has to be checked by hand.

@@ -44,8 +44,8 @@
     private LabwareManagerFilterOption _filterOption;
     private IEventAggregator _eventAggregator;
     /// <summary>
-    /// This field and the next are resolved anew on each apply. The helpers and HandleWcfException
-    /// read them, so they are null until ApplyFilterCommandExecute has run.
+    /// This field and the next are resolved anew on each apply. ShowEmptyResultInformation and
+    /// HandleWcfException read them, so they are null until ApplyFilterCommandExecute has run.
     /// </summary>
     private IErrorDialogViewModel _errorDialogViewModel;
     private IInformationDialogViewModel _informationDialogViewModel;
@@ -195,6 +195,9 @@
       IList<Adapter> adapterList = new List<Adapter>();
       IList<Plate> plateList = new List<Plate>();
       IList<Tube> tubeList = new List<Tube>();
+      // Set only after a query has returned. The lists cannot be inspected for this later, because
+      // they are also empty when the query throws or when no step matches.
+      bool isResultEmpty = false;
       // Resolution happens outside the try, so a failure here is not turned into a
       // connection-error dialog.
       this._errorDialogViewModel = this.Container.Resolve<IErrorDialogViewModel>();
@@ -204,17 +207,24 @@
       {
         using (new WaitCursorBlock())
         {
-          // A single message instance is handed to whichever helper runs and is shown when the
-          // result is empty.
-          RalsatraMessage ralsatraMessage = new RalsatraMessage(Resources.Messages.MessageKeys.FilterResultsEmpty_msg, new object[0]);
           // StepLabel is compared against localized labels. If it matches none of them, no query
           // runs, yet PreviousFilterOption is still updated.
           if (this.StepLabel.Equals(Labels.AdapterName_lbl))
-            adapterList = this.ApplyFilterAdapterHelper(adapterList, managementProxy, ralsatraMessage);
+          {
+            adapterList = this.ApplyFilterAdapterHelper(adapterList, managementProxy);
+            // The adapter helper can return null, which is not reported as an empty result.
+            isResultEmpty = adapterList != null && adapterList.Count == 0;
+          }
           else if (this.StepLabel.Equals(Labels.PlateName_lbl))
-            plateList = this.ApplyFilterPlateHelper(plateList, managementProxy, ralsatraMessage);
+          {
+            plateList = this.ApplyFilterPlateHelper(plateList, managementProxy);
+            isResultEmpty = plateList.Count == 0;
+          }
           else if (this.StepLabel.Equals(Labels.TubeName_lbl))
-            tubeList = this.ApplyFilterTubeFilter(tubeList, managementProxy, ralsatraMessage);
+          {
+            tubeList = this.ApplyFilterTubeFilter(tubeList, managementProxy);
+            isResultEmpty = tubeList.Count == 0;
+          }
           // Reached only when the query did not throw, so a failed query leaves the earlier
           // snapshot in place.
           this.PreviousFilterOption = this.FilterOption.DeepClone();
@@ -272,6 +282,21 @@
         // The proxy is closed after the event is published, whatever the outcome of the query.
         this.CloseConnection(managementProxy);
       }
+      // Comes last, so that an open dialog holds up neither the wait cursor, nor the refresh of the
+      // result view, nor the closing of the proxy.
+      if (isResultEmpty)
+        this.ShowEmptyResultInformation();
+    }
+
+    /// <summary>
+    /// Tells the user that the filter matched nothing, then logs the same message. It is shared by
+    /// the adapter, plate and tube steps.
+    /// </summary>
+    private void ShowEmptyResultInformation()
+    {
+      RalsatraMessage ralsatraMessage = new RalsatraMessage(Resources.Messages.MessageKeys.FilterResultsEmpty_msg, new object[0]);
+      this._informationDialogViewModel.ShowInformation(ralsatraMessage, Labels.InformationDialog_HeaderName_lbl);
+      this.GetLogger().Log((RalsatraLogLevel) 4, (RalsatraLogCategory) 1, ralsatraMessage);
     }
 
     /// <summary>
@@ -280,17 +305,12 @@
     /// the ordered items, so the tube keeps the same collection instance. For example, adapters [C,
     /// A] become [A, C].
     /// </summary>
-    private IList<Tube> ApplyFilterTubeFilter(IList<Tube> tubeList, ICoreEngineLabwareManagementProxy instrumentConfigurationProxy, RalsatraMessage ralsatraMessage)
+    private IList<Tube> ApplyFilterTubeFilter(IList<Tube> tubeList, ICoreEngineLabwareManagementProxy instrumentConfigurationProxy)
     {
       tubeList = instrumentConfigurationProxy.GetAllTubeForLabwareManager(this.FilterOption, true);
-      if (tubeList.Count == 0)
-      {
-        // An empty result shows an information dialog and logs the same message, and the empty
-        // list is still returned for publishing.
-        this._informationDialogViewModel.ShowInformation(ralsatraMessage, Labels.InformationDialog_HeaderName_lbl);
-        this.GetLogger().Log((RalsatraLogLevel) 4, (RalsatraLogCategory) 1, ralsatraMessage);
-      }
-      else
+      // An empty result is returned as it is for publishing; the caller informs the user about it
+      // afterwards.
+      if (tubeList.Count > 0)
       {
         tubeList = tubeList.OrderBy(tube => tube.Name).ToList();
         foreach (Tube tube in tubeList)
@@ -308,15 +328,10 @@
     /// Works like the tube helper: plates are sorted by name and each plate's compatible adapters
     /// are re-sorted in place.
     /// </summary>
-    private IList<Plate> ApplyFilterPlateHelper(IList<Plate> plateList, ICoreEngineLabwareManagementProxy instrumentConfigurationProxy, RalsatraMessage ralsatraMessage)
+    private IList<Plate> ApplyFilterPlateHelper(IList<Plate> plateList, ICoreEngineLabwareManagementProxy instrumentConfigurationProxy)
     {
       plateList = instrumentConfigurationProxy.GetAllPlateForLabwareManager(this.FilterOption, true);
-      if (plateList.Count == 0)
-      {
-        this._informationDialogViewModel.ShowInformation(ralsatraMessage, Labels.InformationDialog_HeaderName_lbl);
-        this.GetLogger().Log((RalsatraLogLevel) 4, (RalsatraLogCategory) 1, ralsatraMessage);
-      }
-      else
+      if (plateList.Count > 0)
       {
         plateList = plateList.OrderBy(plate => plate.Name).ToList();
         foreach (Plate plate in plateList)
@@ -331,24 +346,14 @@
     }
 
     /// <summary>
-    /// Adapters have no nested collection to re-sort. A null result from the proxy skips both the
-    /// dialog and the sorting and is returned as null.
-    /// </summary>
-    private IList<Adapter> ApplyFilterAdapterHelper(IList<Adapter> adapterList, ICoreEngineLabwareManagementProxy instrumentConfigurationProxy, RalsatraMessage ralsatraMessage)
+    /// Adapters have no nested collection to re-sort. A null result from the proxy skips the
+    /// sorting and is returned as null, so the caller has to tell it apart from an empty list.
+    /// </summary>
+    private IList<Adapter> ApplyFilterAdapterHelper(IList<Adapter> adapterList, ICoreEngineLabwareManagementProxy instrumentConfigurationProxy)
     {
       adapterList = instrumentConfigurationProxy.GetAllAdapterForLabwareManager(this.FilterOption);
-      if (adapterList != null)
-      {
-        if (adapterList.Count == 0)
-        {
-          this._informationDialogViewModel.ShowInformation(ralsatraMessage, Labels.InformationDialog_HeaderName_lbl);
-          this.GetLogger().Log((RalsatraLogLevel) 4, (RalsatraLogCategory) 1, ralsatraMessage);
-        }
-        else
-        {
-          adapterList = adapterList.OrderBy(adapter => adapter.Name).ToList();
-        }
-      }
+      if (adapterList != null && adapterList.Count > 0)
+        adapterList = adapterList.OrderBy(adapter => adapter.Name).ToList();
       return adapterList;
     }
 
